When the outlines of a level's areas are built from its borders, the caller gets a single yes or no for the whole level. Nothing says where an area's borders fail to meet, so a gap in the source lines has to be searched for by hand. For a given area, a caller should be able to get the points at which its outline is open. Building outlines must behave as before.

AggregateBordersToAreas first sorts the point lists of the borders into byArea, keyed by area, and then walks l.Areas to build each outline. Its only answer is the bool it tracks in ok. That is one value for the whole level, and it carries no coordinates. Yet the useful fact is already within reach: the pieces collected for an area have ends, and an end that no other piece of the same area meets is where the outline is open.

I want this as a separate query by area index, GetOffeneEnden, and not as a changed result of AggregateBordersToAreas. The embedded geography calls Verketten and then AggregateBordersToAreas as plain statements, so that signature should stay as it is. The query has to look at exactly the pieces the outline building uses, otherwise the two could disagree about which borders count for an area. So the collecting loop becomes a private method, SegmentsByArea, which both call. The loop body does not change, and AggregateBordersToAreas goes on from the same dictionary with ok starting at true, so its behaviour stays the same.

For the search itself I pair ends off. Each end of each piece looks for an already noted end that Same accepts; if there is one, that one is dropped, otherwise the new end is noted. What is left at the end is open. Simply asking whether any other end lies at a point would miss a point where three ends of one area come together: two of them pair up and the third has no partner. Using Same matters too, because exact equality would report tiny coordinate differences that ring building is meant to bridge.

Take an area with three borders, (0,0) to (10,0), (10,0) to (10,10) and (10,10) to (0,10). Today a caller can learn no position at all from the outline step. With the query, (10,0) and (10,10) each cancel out, and the result is (0,0) and (0,10), the two sides of the gap. Add a fourth border from (0,10) to (0,0) and the result is empty. A single border that closes on itself cancels its own two ends and also gives nothing.

An empty result has limits that the summary should state: it also comes back for an area without any borders, and it means only that the ends pair up, not that the ring is sound. The index goes through CheckAreaIndex before the area list is read, so a bad index should be refused there. The query only reads borders and areas, so it can be called before or after the outlines are built. Tests should pin down the open and closed square, the three ends at one point, a piece stored in the opposite direction, and an area without borders.

@@ -106,26 +106,61 @@
             return m_pMgdGeo.GetEbene((ushort)(Layer.ID + 1), false);
         }
 
+        /// <summary>Collects the point lists of the borders around each area, by area key.</summary>
+        private Dictionary<long, List<PointF[]>> SegmentsByArea()
+        {
+            GeoLayer l = Layer;
+            Dictionary<long, List<PointF[]>> byArea = new Dictionary<long, List<PointF[]>>();
+            foreach (GeoBorder b in l.Borders)
+            {
+                // Borders with fewer than two points cannot join a ring and are left out.
+                if (b.Points.Length < 2)
+                {
+                    continue;
+                }
+                AddSegment(byArea, b.KeyLeft, b.Points);
+                // A border with the same key on both sides is added only once for that area.
+                if (b.KeyRight != b.KeyLeft)
+                {
+                    AddSegment(byArea, b.KeyRight, b.Points);
+                }
+            }
+            return byArea;
+        }
+
+        /// <summary>
+        /// The points where the outline of an area is open: the ends of its borders that are left
+        /// over once ends that meet are paired off. Empty if all ends pair up, and also if the area
+        /// has no borders.
+        /// </summary>
+        public PointF[] GetOffeneEnden(uint dwAreaIndex)
+        {
+            CheckAreaIndex(dwAreaIndex);
+            List<PointF> open = new List<PointF>();
+            List<PointF[]> segs;
+            if (SegmentsByArea().TryGetValue(Layer.Areas[(int)dwAreaIndex].Key, out segs))
+            {
+                foreach (PointF[] p in segs)
+                {
+                    foreach (PointF end in new PointF[] { p[0], p[p.Length - 1] })
+                    {
+                        // Ends are compared with Same, as in ChainToRings; of three ends at one
+                        // point, one is left over.
+                        int k = open.FindIndex(o => Same(o, end));
+                        if (k >= 0) open.RemoveAt(k);
+                        else open.Add(end);
+                    }
+                }
+            }
+            return open.ToArray();
+        }
+
         /// <summary>Builds the outlines of all areas from the borders around them (ring by ring).</summary>
         [return: MarshalAs(UnmanagedType.U1)]
         public bool AggregateBordersToAreas()
         {
             GeoLayer l = Layer;
-            Dictionary<long, List<PointF[]>> byArea = new Dictionary<long, List<PointF[]>>();
-            foreach (GeoBorder b in l.Borders)
-            {
-                // Borders with fewer than two points cannot join a ring and are left out.
-                if (b.Points.Length < 2)
-                {
-                    continue;
-                }
-                AddSegment(byArea, b.KeyLeft, b.Points);
-                // A border with the same key on both sides is added only once for that area.
-                if (b.KeyRight != b.KeyLeft)
-                {
-                    AddSegment(byArea, b.KeyRight, b.Points);
-                }
-            }
+            Dictionary<long, List<PointF[]>> byArea = SegmentsByArea();
             bool ok = true;
             foreach (GeoArea a in l.Areas)
             {
